The reset-key test only covers mode 7, so nothing checks that R lifts the car in the other vehicle modes. That includes mode 2, where the cloned vehicle may be the monster truck rather than the chosen car. Nothing checks either that the vehicle camera still follows the same car after a reset. The test should cover every vehicle mode and confirm the camera keeps its target.

The reset test loads mode 7 at level 1 and reads the player from `s.game.MainPlayer`. It presses R, runs a frame and checks the position three times. An accepted press moves the player from (1, 2, 3) to (1, 7, 3.5). A press 1.9 s later leaves it there. One 0.1 s after that moves it to (1, 12, 4). This pins the lift and the two-second cooldown, but only for the Racer clone that mode 7 produces. Mode 1 also gives the chosen car, and mode 2 with `vehicleType` 1 gives the monster truck. In those modes a reset could be wired to the wrong object, or not wired at all, without any test failing. The test also never checks the vehicle camera. A reset that destroyed and respawned the car instead of moving it could leave `s.vehicleCamera.target` pointing at a stale transform, and the test would not notice.

I want the same three-step sequence to run for several (mode, type) pairs, in the same style as `VehicleModesHandTheirCarToTheVehicleCamera`. That test already loops over tuples, calls `GameScene.Load(mode, 1)`, sets `GlobalConstant.vehicleType` and then calls Game and Show. I use (1, 0), (2, 1) and (7, 0). I could write a separate fact per mode, but that would repeat the whole sequence three times. A loop keeps one description of the cooldown. Because `GameScene.Load` resets the shared state at the start of each pass, each iteration should start with a fresh cooldown. That is probably true, since the file's header says Load resets the shared state, but the loop relies on it.

The press-then-frame pair appears three times per iteration, so I move it into a small static helper next to `Drives`. The assertions then read as "press reset, check position". The helper only calls `Engine.Press(KeyCode.R)` and `Engine.Frame()`, as the test already does, so the input reaches the controller exactly as before.

The positions stay valid for the new modes. `Drives` asserts that modes 1 and 2 at level 1 spawn their car at `Spawn`, (1, 2, 3). So the expected (1, 7, 3.5) after the first press and (1, 12, 4) after the accepted third press hold for the truck as well. For mode 2 with type 1 today, only the spawn and the camera and music setup are checked. With the new test, a first R press must lift the "Truck(Clone)" to (1, 7, 3.5). A press at 1.9 s must leave it there, and one at 2.0 s must raise it to (1, 12, 4). After that, `s.vehicleCamera.target` must still be the same transform `p`.

No existing check is loosened. Mode 7 still runs the same presses, waits and expected positions, and now also gets the camera check. The test keeps its name because it still describes the behaviour under test. The in-test comment is updated to say that the lift applies to every vehicle mode, while the numbers it quotes stay the same.

@@ -31,6 +31,15 @@
         Assert.Same(p, s.vehicleCamera.target);
         Assert.Equal((v.distance, v.height, v.Angle), (s.vehicleCamera.distance, s.vehicleCamera.height, s.vehicleCamera.Angle));
         Assert.True(s.game.camera.activeSelf && s.game.Canvas.activeSelf);
+    }
+
+    /// <summary>
+    /// Presses R and runs one frame, so the controller sees the key on that frame.
+    /// </summary>
+    static void PressReset()
+    {
+        Engine.Press(KeyCode.R);
+        Engine.Frame();
     }
 
     [Fact]
@@ -112,24 +121,28 @@
     [Fact]
     public void ResetKeyLiftsThePlayerOncePerTwoSeconds()
     {
-        GameScene s = GameScene.Load(7, 1);
-        s.Game();
-        s.Show();
-        Transform p = s.game.MainPlayer;
+        // The reset key is not tied to one mode: every vehicle mode, including mode 2's monster
+        // truck, lifts whatever car was cloned, and the vehicle camera keeps following it.
+        foreach ((int mode, int type) in new[] { (1, 0), (2, 1), (7, 0) })
+        {
+            GameScene s = GameScene.Load(mode, 1);
+            GlobalConstant.vehicleType = type;
+            s.Game();
+            s.Show();
+            Transform p = s.game.MainPlayer;
 
-        // An accepted R press moves the player 5 up and 0.5 along z, from (1, 2, 3) to (1, 7,
-        // 3.5); a press 1.9 s later changes nothing, and one at 2.0 s moves it again to (1, 12,
-        // 4).
-        Engine.Press(KeyCode.R);
-        Engine.Frame();
-        Assert.Equal(new Vector3(1, 7, 3.5f), p.position);
-        Engine.Run(1.9f);
-        Engine.Press(KeyCode.R);
-        Engine.Frame();
-        Assert.Equal(new Vector3(1, 7, 3.5f), p.position);
-        Engine.Run(0.1f);
-        Engine.Press(KeyCode.R);
-        Engine.Frame();
-        Assert.Equal(new Vector3(1, 12, 4), p.position);
+            // An accepted R press moves the player 5 up and 0.5 along z, from (1, 2, 3) to (1,
+            // 7, 3.5); a press 1.9 s later changes nothing, and one at 2.0 s moves it again to
+            // (1, 12, 4).
+            PressReset();
+            Assert.Equal(new Vector3(1, 7, 3.5f), p.position);
+            Engine.Run(1.9f);
+            PressReset();
+            Assert.Equal(new Vector3(1, 7, 3.5f), p.position);
+            Engine.Run(0.1f);
+            PressReset();
+            Assert.Equal(new Vector3(1, 12, 4), p.position);
+            Assert.Same(p, s.vehicleCamera.target);
+        }
     }
 }
